The enemy tests check only one side of several claims they make. The hawk test says both hawks hover and then cross the screen, but it checks only the right hawk. The wolf's facing is checked once, at the end. Thrown objects are counted but never shown to move. The "above 1000" rule is never tried at exactly 1000. A score set to 1200 also stays set for whichever test runs next. The tests should cover both sides of each of these claims and should not depend on the order they run in.

Each check begins with Still. Still puts the game into gameplay, stops the spawner and zeroes staticSpeed.scrollingSpeed. Then it places enemies with Place and advances time through Play.Run. Two of the four checks set scoreDisplayer.score to 1200 to reach the second throw, and nothing sets it back. The ninja and monkey checks both expect exactly one thrown object in their first half, and that holds only while the score is at or below 1000. If the score is static and outlives a check, the outcome depends on which check ran before. Play.ToGameplay may already reset the score, but I cannot tell that from these lines. The safe fix is for Still to zero the score itself. Still's summary and the header comment then need to say so. Every check goes through Still, so this covers all four at once. That is better than resetting the score at the end of the two checks that raise it, because an end-of-check reset never runs when an assertion fails before it.

The hawk check places one hawk at x 6 and one at x -6. Its comment says each aims 16 units past the far side. Only the target assertions and the final destruction check use the left hawk. The hover at 1.9 s and the movement at 2.4 s are asserted for the right hawk alone. A bug that keeps the left hawk parked, or sends it the wrong way, would still pass as long as its target field reads 16. I want the left hawk held to the same rule. It should be at about -6 at 1.9 s. At 2.4 s it should be right of -6 and carry the _MainTex_Offset material value.

One sample after the start of the attack also does not prove the hawk keeps going. "Across the screen" means it is still moving in the same direction later on. So I split the final 2-second wait into 0.5 s and 1.5 s. At the split I assert that the right hawk's x has fallen further and the left hawk's has risen further. The destruction check still happens at 1.9 + 0.2 + 0.3 + 0.5 + 1.5 = 4.4 s, the same moment the comment names. This assumes the hawks are still alive at 2.9 s. Each needs to cover about 22 units to reach its target and is destroyed only by 4.4 s, so that is probably the case.

The wolf check samples x every 0.04 s for 120 steps and keeps running extremes with Mathf.Clamp. It checks facing against moveMentSpeed only after the loop. The comment states a standing rule: facing follows the direction of travel. One sample at 4.8 s cannot show that the scale flips at every turn, or that it flips in the same step as the speed. So the facing assertion moves inside the loop and runs at all 120 steps. Its last run is the same check the test makes today, so nothing is lost, and the comment moves with it.

While in the loop I also count sign changes of moveMentSpeed. The wolf starts at 0 and has to reach at or below -8 and at or above 8, so it has to reverse at least once. If min and max pass but no sign change is seen, something other than moveMentSpeed moved the wolf, and the facing rule would then be checked against the wrong quantity. The counter starts from the speed before the first step. The product test only counts when both speeds are nonzero and of opposite sign, so an initial speed of 0 does not produce a false turn.

Take two consecutive steps where moveMentSpeed goes from 2 to -2. Under the present lines nothing is checked at that step, and a wolf whose scale stays at -0.36 until the next frame passes. Under the new lines that step asserts 0.36 against the scale, so a one-frame lag fails. The turn counter also goes from 0 to 1.

The ninja check asserts that a shuriken exists at 1.5 s, that its target x is 16 and that it is rotated. It never shows the shuriken travelling. A shuriken spawned with the right target but with its movement broken would pass. I record its x at 1.5 s, wait 0.2 s and assert that x has grown. The next wait drops from 4 to 3.8, so the zero-count check still happens at 5.5 s after placement. The monkey check gets the same treatment in the other direction. The banana is already below 3.5 at 1 s, and after 0.2 s more its x must be lower still. The wait drops to 3.8 so its zero-count check stays at 5 s.

Both throwers are described as throwing a second object above a score of 1000, and the checks use 1200. "Above" means a score of exactly 1000 should not trigger the second throw. That boundary is where an off-by-one between greater-than and greater-or-equal would show, and it is not tested. I add a third stage to each thrower check with the score set to exactly 1000.

For the ninja, the 1200 stage shows the first shuriken by 0.9 s and both by 1.3 s. At 1000 I wait 1.3 s and assert a count of 1. A greater-or-equal comparison would give 2 there. This assumes the score decides only the second throw and not the timing of the first, which is probably how the thrower is written. Under the present rule, a score of 1000 placed at -8.5 gives one shuriken at 1.3 s and a score of 1200 gives two. The new stage pins the first result.

For the monkey, the 1200 stage gives one banana at 1 s and two at 1.4 s. At 1000 I wait 1.4 s and assert a count of 1.

The new stage must start with no objects from the 1200 stage still alive, or the counts would mix. In the first stage a shuriken thrown by 1.5 s is gone by 5.5 s. The second shuriken of the 1200 stage is thrown no later than 1.3 s. Its lifetime is unknown beyond that bound, so I allow 4.5 s before asserting a count of 0. That margin is wider than 4 and leaves room in case the first throw happens somewhat before 1.5 s. The same 4.5 s wait with a zero-count assertion goes before the monkey's 1000 stage. The banana bounds are 1 s and 5 s in the first stage and 1.4 s for the late throw.

I keep the test method names, Still and Place as they are, since nothing outside this class needs a new name. No existing assertion is loosened. Each one still runs with the same expected value, and the comments that state timings keep their numbers true.

What the new checks pin down is this. Both hawks follow the hover-then-cross pattern, and that movement continues past the first sample. The wolf's facing matches its speed at every sampled step, and it really reverses. Thrown objects move toward their stated targets. The second throw needs a score strictly above 1000. No check depends on the score an earlier check left behind.

@@ -2,7 +2,7 @@
  * Spawns enemy prefabs from the GameController's lists at fixed spots, advances game time through
  * Play.Run and asserts their positions, targets, facing and thrown-object counts. Each check calls
  * Still first and only then places enemies with Place, so the movement it measures comes from the
- * enemies themselves.
+ * enemies themselves and any score threshold it tests starts from a score of 0.
  */
 using UnityEngine;
 using Xunit;
@@ -24,14 +24,16 @@
 
 	/// <summary>
 	/// Must come before any Place. Stopping the spawner keeps the counts of clones to what was
-	/// placed here, and zeroing scrollingSpeed keeps x positions fixed unless an enemy moves
-	/// itself.
+	/// placed here, zeroing scrollingSpeed keeps x positions fixed unless an enemy moves itself,
+	/// and zeroing the score keeps the throwers at or below 1000 until a check raises it, so no
+	/// check depends on the score an earlier one left behind.
 	/// </summary>
 	static void Still ()
 	{
 		Play.ToGameplay ();
 		Play.StopSpawner ();
 		staticSpeed.scrollingSpeed = Vector3.zero;
+		scoreDisplayer.score = 0;
 	}
 
 	[Fact]
@@ -40,18 +42,27 @@
 		Still ();
 		flyEnemyc right = Place (Spawner.yingobjects [0], 6, 12).GetComponent<flyEnemyc> ();
 		flyEnemyc left = Place (Spawner.yingobjects [0], -6, 12).GetComponent<flyEnemyc> ();
-		// At 1.9 s the hawk still hovers at its start x. By 2.1 s each hawk aims 16 units past the
-		// far side, so the right one targets -16 and the left one targets 16.
+		// At 1.9 s both hawks still hover at their start x. By 2.1 s each hawk aims 16 units past
+		// the far side, so the right one targets -16 and the left one targets 16.
 		Play.Run ("wait 1.9");
 		Assert.Equal (6f, right.transform.position.x, 1);
+		Assert.Equal (-6f, left.transform.position.x, 1);
 		Play.Run ("wait 0.2");
 		Assert.Equal (-16f, right.target.x);
 		Assert.Equal (16f, left.target.x);
+		// From 2.4 s each hawk moves toward its own target, the right one leftward and the left
+		// one rightward, and both set their texture offset; half a second later both are further on.
 		Play.Run ("wait 0.3");
 		Assert.True (right.transform.position.x < 6f);
+		Assert.True (left.transform.position.x > -6f);
 		Assert.True (right.GetComponent<Renderer> ().material.values.ContainsKey ("_MainTex_Offset"));
+		Assert.True (left.GetComponent<Renderer> ().material.values.ContainsKey ("_MainTex_Offset"));
+		float rightX = right.transform.position.x, leftX = left.transform.position.x;
+		Play.Run ("wait 0.5");
+		Assert.True (right.transform.position.x < rightX);
+		Assert.True (left.transform.position.x > leftX);
 		// By 4.4 s both hawks are destroyed, and a destroyed Unity object compares equal to null.
-		Play.Run ("wait 2");
+		Play.Run ("wait 1.5");
 		Assert.True (right == null);
 		Assert.True (left == null);
 	}
@@ -63,18 +74,26 @@
 		GameObject group = Place (Spawner.wolfobjects [0], 0, 12);
 		verticalMovementEnemy wolf = group.transform.GetChild (0).GetComponent<verticalMovementEnemy> ();
 		float min = 0, max = 0;
+		float speed = wolf.moveMentSpeed;
+		int turns = 0;
 		// 120 steps of 0.04 s cover 4.8 s of patrol. Clamp keeps the running extremes: with min -1
 		// and x -3, Clamp(-3, -100, -1) gives -3, while x 2 gives back -1.
+		// The facing follows the direction of travel at every step: a positive moveMentSpeed goes
+		// with x scale -0.36, and any other value with 0.36.
 		for (int i = 0; i < 120; i++) {
 			Play.Run ("wait 0.04");
 			min = Mathf.Clamp (wolf.transform.position.x, -100, min);
 			max = Mathf.Clamp (wolf.transform.position.x, max, 100);
+			if (wolf.moveMentSpeed * speed < 0)
+				turns++;
+			speed = wolf.moveMentSpeed;
+			Assert.Equal (wolf.moveMentSpeed > 0 ? -0.36f : 0.36f, wolf.transform.localScale.x, 2);
 		}
 		Assert.InRange (min, -9.5f, -8f);
 		Assert.InRange (max, 8f, 9.5f);
-		// The facing follows the direction of travel: a positive moveMentSpeed goes with x scale
-		// -0.36, and any other value with 0.36.
-		Assert.Equal (wolf.moveMentSpeed > 0 ? -0.36f : 0.36f, wolf.transform.localScale.x, 2);
+		// Starting at 0 and reaching past both -8 and 8 takes at least one turn, and each turn
+		// shows as moveMentSpeed changing sign.
+		Assert.True (turns >= 1);
 	}
 
 	[Fact]
@@ -87,8 +106,12 @@
 		shurikenEnemy s = Play.Get<shurikenEnemy> ("ninjaShuriken(Clone)");
 		Assert.Equal (16f, s.target.x);
 		Assert.NotEqual (Quaternion.identity, s.transform.rotation);
+		// The shuriken travels toward its target at 16, so its x grows.
+		float shurikenX = s.transform.position.x;
+		Play.Run ("wait 0.2");
+		Assert.True (s.transform.position.x > shurikenX);
 
-		Play.Run ("wait 4");
+		Play.Run ("wait 3.8");
 		Assert.Equal (0, Play.Count ("ninjaShuriken(Clone)"));
 
 		// Above a score of 1000 a second shuriken follows the first: one by 0.9 s and two by 1.3
@@ -99,6 +122,15 @@
 		Assert.Equal (1, Play.Count ("ninjaShuriken(Clone)"));
 		Play.Run ("wait 0.4");
 		Assert.Equal (2, Play.Count ("ninjaShuriken(Clone)"));
+
+		// A score of exactly 1000 is not above the threshold: once both shurikens are gone, a new
+		// ninja throws only one by 1.3 s, where a higher score already gives two.
+		Play.Run ("wait 4.5");
+		Assert.Equal (0, Play.Count ("ninjaShuriken(Clone)"));
+		scoreDisplayer.score = 1000;
+		Place (Spawner.monkeyobjects [1], -8.5f, 12);
+		Play.Run ("wait 1.3");
+		Assert.Equal (1, Play.Count ("ninjaShuriken(Clone)"));
 	}
 
 	[Fact]
@@ -111,7 +143,11 @@
 		bananaenemy b = Play.Get<bananaenemy> ("ninjaShurikenBanana(Clone)");
 		Assert.Equal (-16f, b.target.x);
 		Assert.True (b.transform.position.x < 3.5f);
-		Play.Run ("wait 4");
+		// The banana keeps travelling toward its target at -16, so its x shrinks.
+		float bananaX = b.transform.position.x;
+		Play.Run ("wait 0.2");
+		Assert.True (b.transform.position.x < bananaX);
+		Play.Run ("wait 3.8");
 		Assert.Equal (0, Play.Count ("ninjaShurikenBanana(Clone)"));
 
 		// As with the ninja, a score above 1000 adds a second banana 0.4 s after the first.
@@ -121,5 +157,14 @@
 		Assert.Equal (1, Play.Count ("ninjaShurikenBanana(Clone)"));
 		Play.Run ("wait 0.4");
 		Assert.Equal (2, Play.Count ("ninjaShurikenBanana(Clone)"));
+
+		// At exactly 1000 the monkey throws only one banana by 1.4 s, where a higher score
+		// already gives two.
+		Play.Run ("wait 4.5");
+		Assert.Equal (0, Play.Count ("ninjaShurikenBanana(Clone)"));
+		scoreDisplayer.score = 1000;
+		Place (Spawner.monkeyobjects [0], 8.5f, 12);
+		Play.Run ("wait 1.4");
+		Assert.Equal (1, Play.Count ("ninjaShurikenBanana(Clone)"));
 	}
 }
